Once a countdown starts on the scan page, it cannot be stopped except by opening the settings panel. With the manual trigger, an accidental tap on the "start" prompt commits the user to a scan a few seconds later. With the automatic trigger, the user cannot hold off the countdown while lining up the page. A tap on the same prompt while the countdown is running should cancel it in either trigger mode. The prompt should then go back to its start text, and a further tap should begin a fresh countdown. A cancel that arrives just as the countdown reaches zero must still prevent the scan.

Today the countdown works like this. doWait() sets counting and queues doWait(object) on the thread pool. The worker posts the remaining seconds to txt1 once a second, and when the loop ends it clears counting and posts startTimer, which calls scanStart. The worker only checks one thing along the way: isSetting, before and after each sleep. txt1_Tap only does something when doTimer is true, and then it just calls doWait(). A tap during a running countdown falls through the counting guard and is ignored. So the user has no direct way to stop a countdown they did not mean to start.

I want a second stop condition that the worker polls next to isSetting. Reusing isSetting is tempting, but it means "the settings panel is open". doWait() clears it, and the paths that close the panel clear it only when they call doWait(). Raising it from a tap on txt1 would mix two meanings. So I will add a separate volatile cancelCountdown flag. txt1_Tap sets it while counting is true, and doWait() clears it whenever a new countdown starts. The flag is written on the UI thread and read on the worker, just as showingCamera already is, so it gets the same volatile treatment. counting crosses the same two threads, so I will make it volatile too.

How the countdown ends matters more than how it is flagged. Today counting is cleared on the worker before the final BeginInvoke. That leaves a window in which counting is false but scanStart has not run yet. A tap in that window would start a second countdown instead of cancelling the first. I will move the clearing of counting into the posted UI lambda. There the lambda checks cancelCountdown first: if it is set, it puts the prompt back; otherwise it clears counting and calls startTimer as before. Because that lambda and txt1_Tap both run on the dispatcher, they are serialized. A tap either lands while counting is still true and cancels, or it lands after the scan has begun, which behaves as today. The isSetting exits stay as they are and still clear counting on the worker, so the summary's promise that counting is cleared on every exit still holds.

When the worker sees the cancel flag inside the loop, it posts a small helper, endCancelledCountdown, to the dispatcher and returns. The helper clears counting and restores txt1 to AppResources.start and txt2 to the lowercase trigger label plus a colon. That is the same prompt OnNavigatedTo shows for the manual trigger, so the page looks as it did before the countdown began. Dispatcher calls run in order, so any "start in" text the worker posted earlier in that second is overwritten by the restored prompt, not the other way round.

txt1_Tap becomes a toggle. If counting is true, it sets cancelCountdown. If not, it calls doWait() when doTimer is true, as now, or when cancelCountdown is still set from a cancellation. The second case covers the automatic trigger. Once the user cancels there, the prompt says "start", and a tap on it should honour that. Without the check, a tap in auto mode would do nothing, because doTimer is false. cancelCountdown stays set after a cancel until doWait() runs again, so it also marks "the user stopped this". No extra flag is needed for that.

In the automatic mode, the existing restart paths still call doWait(). These are closing the settings panel, tapping the viewfinder, changing flash, resolution or grayscale mode, and closing the application bar menu. doWait() now clears cancelCountdown, so any of these restarts the countdown, just as they already restart one that the panel paused. I think that is consistent: those gestures mean "I'm done adjusting, go on".

Edge cases. With countdownSeconds at 0 and the manual trigger, the loop never runs and the final lambda fires at once. A tap can only cancel if it lands before that lambda, and the check there handles that. With countdownSeconds at 0 and the automatic trigger, cam_Initialized calls scanStart directly and no countdown exists to cancel. If isSetting aborts a countdown while cancelCountdown happens to be set, counting is cleared on the worker as before. The stale flag is harmless because the next doWait() clears it.

Here is an example with the manual trigger and countdownSeconds 3. The user taps txt1 and sees 3, then taps again during the one-second sleep. Today the second tap is ignored, the display goes 3, 2, 1, and scanStart runs. Under the new lines, the worker wakes, sees cancelCountdown, and posts endCancelledCountdown. txt1 shows the start text again, counting is false, and no focus or capture happens. A third tap clears the flag and starts over at 3.

A second example uses the automatic trigger. The user taps txt1 at the instant the loop finishes. Today counting is already false and doTimer is false, so the tap does nothing and the scan starts. Under the new lines, counting is still true until the final lambda runs. The tap sets cancelCountdown, the lambda sees it, restores the prompt, and skips startTimer.

A test should pin down several things. A tap while counting never leads to scanStart. A tap after cancelling starts a fresh countdown from countdownSeconds in both trigger modes. Closing the settings panel after a cancel in auto mode restarts the countdown. Manual mode taps with no countdown running behave exactly as before.

@@ -129,6 +129,8 @@
         private void doWait()
         {
             isSetting = false;
+            // A new countdown forgets any earlier cancel from txt1_Tap.
+            cancelCountdown = false;
             if (countdownSeconds > -1 && !counting)
             {
                 counting = true;
@@ -143,7 +145,13 @@
         private bool doTimer = true;
         private bool isSetting = false;
         private bool cancelBack = false;
-        private bool counting = false;
+        private volatile bool counting = false;
+
+        /// <summary>
+        /// Set by a tap on txt1 while a countdown runs. The countdown thread polls it next to
+        /// isSetting. It stays set after the cancel, until doWait starts a new countdown.
+        /// </summary>
+        private volatile bool cancelCountdown = false;
 
         /// <summary>
         /// The preview worker is stopped before the camera it reads from is disposed. Clearing
@@ -530,9 +538,18 @@
             doWait();
         }
 
+        /// <summary>
+        /// A tap during a countdown cancels it in either trigger mode. Otherwise a tap starts a
+        /// countdown with the manual trigger, or with the automatic trigger after a cancel has put
+        /// the start prompt back.
+        /// </summary>
         private void txt1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (doTimer)
+            if (counting)
+            {
+                cancelCountdown = true;
+            }
+            else if (doTimer || cancelCountdown)
             {
                 doWait();
             }
@@ -679,8 +696,10 @@
         /// <summary>
         /// Countdown thread body. It shows the remaining seconds once a second (a length of 3 shows
         /// 3, 2, 1) and then starts the scan. isSetting is checked before and after each sleep, so
-        /// opening settings aborts within a second. counting is cleared on every exit so that
-        /// doWait can start a new countdown.
+        /// opening settings aborts within a second. cancelCountdown is checked at the same points
+        /// and once more on the UI thread before the scan starts, so a tap on txt1 cancels even at
+        /// the last moment. counting is cleared on every exit so that doWait can start a new
+        /// countdown.
         /// </summary>
         private void doWait(object state)
         {
@@ -689,6 +708,11 @@
             while (a > 0)
             {
                 if (isSetting) { counting = false; return; }
+                if (cancelCountdown)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() => endCancelledCountdown());
+                    return;
+                }
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     txt1.Text = string.Format(handScan.locals.AppResources.startin, a.ToString());
@@ -697,21 +721,44 @@
                 );
                 Thread.Sleep(1000);
                 if (isSetting) { counting = false; return; }
+                if (cancelCountdown)
+                {
+                    Deployment.Current.Dispatcher.BeginInvoke(() => endCancelledCountdown());
+                    return;
+                }
 
                 a--;
             }
 
+            // counting is cleared on the UI thread, in step with txt1_Tap, so a tap that arrives
+            // before the scan starts still cancels it.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (cancelCountdown)
+                {
+                    endCancelledCountdown();
+                    return;
+                }
+                counting = false;
+                startTimer();
+            }
+            );
+        }
+
+        private void startTimer()
+        {
+            scanStart();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Ends a countdown cancelled from txt1_Tap and puts the start
+        /// prompt back, so a further tap begins a fresh countdown.
+        /// </summary>
+        private void endCancelledCountdown()
+        {
             counting = false;
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                startTimer();
-            }
-            );
-        }
-
-        private void startTimer()
-        {
-            scanStart();
+            txt1.Text = handScan.locals.AppResources.start;
+            txt2.Text = handScan.locals.AppResources.trigger.ToLower() + ":";
         }
 
         /// <summary>
